The flange picks its female layout only when port 0's END_PREPARATION is exactly "THREADED_FEMALE", matched case-sensitively and character for character. A value like "Threaded_Female", or one with a stray leading or trailing space, falls through to the male layout. The result is the wrong component length, wrong port positions and wrong half placement, with no sign that anything went wrong.

The female end preparation should be recognised regardless of letter case and surrounding whitespace. Every other value, including a missing one, should still give the male layout as it does today.

Setup decides between the two flange layouts with one comparison. It reads END_PREPARATION from the instance of port 0 and compares its StringValue against "THREADED_FEMALE" using the string equality operator. That operator is ordinal and case-sensitive. The comment above the line says as much: only the exact value selects the female layout, and everything else is treated as male.

Much depends on that one boolean. In Setup, componentLength is either HalfLength * 2 + WallThickness * 0.5 for male or BoltHeadLength * 2 + WallThickness * 0.5 for female. That length goes straight into portInitializationSetup, which puts each port at half the length from the origin. So a misread end preparation does not give a slightly wrong drawing. It moves the ports. The same flag also drives the half translations in Create3DElements, and the center line runs for componentLength.

Take LENGTH = 100 and WALL_THICKNESS = 4. The female layout should be 26 * 2 + 2 = 54 long. If the port says "Threaded_Female" or "THREADED_FEMALE " with a trailing blank, the comparison fails. The part becomes male at 47 * 2 + 2 = 96, and the nut half lands at an offset of 75 instead of 54. End preparation values can come from catalog data or be typed in, so differences in case and stray spaces are realistic. Nothing in the current code reports the mismatch.

The fix is to compare the value without regard to letter case and after trimming surrounding whitespace. I want that rule stated once, in a small private static helper that takes the raw string. It returns true only for the threaded female value under that relaxed comparison. A helper keeps the Setup line readable and gives the rule a name. Inlining a longer expression would bury it in Setup.

I considered other ways. One is to call ToUpper on the value before comparing. That depends on the current culture, and StringComparison.OrdinalIgnoreCase does not, so ordinal-ignore-case is the right tool. Another is to also look at the other port's end preparation. I stay with port 0 because the current code and its comment define the choice from port 0. Whether the run port always carries a matching value is probably true but would still have to be checked, so reading it is not part of this task.

Edge cases need care so that nothing else changes. When StringValue is null, today's comparison is false and the flange is male. The helper keeps exactly that by returning false for null, so the missing-value case behaves as before. An empty string or whitespace-only value trims to empty and stays male. Values like "BEVELED" or "THREADED_MALE" still give male, because only the female value matches. The rule test that builds this component with a BEVELED end preparation therefore gets the same geometry as today. The job test's expected proportions, which use the male ratios, are unaffected too.

The comment in Setup currently says "only the exact value" selects female. That stops being true, so I rewrite it to describe the new rule: port 0, THREADED_FEMALE, compared without regard to case or surrounding spaces, anything else male. The field comment on connector, true for female and false for male, still holds and stays. The helper gets the NoInlining attribute like the other members of the class. It also gets a short comment saying why case and spaces are ignored. It needs nothing beyond System, which the file already imports.

A test should pin down the boundaries. "THREADED_FEMALE" must still give componentLength 54 for LENGTH 100 and WALL_THICKNESS 4. "threaded_female" and " THREADED_FEMALE " must now give 54 instead of 96. "BEVELED" and a null end preparation must both still give 96. It is also worth asserting that the run port sits at the female length in the relaxed cases, since port placement is what callers see first.

@@ -164,9 +164,10 @@
             // 40, so the spacing is 5.2.
             StudSpacing = BoltDiameter * 0.13;
 
-            // Only the exact value "THREADED_FEMALE" on port 0 selects the female layout; any
-            // other end preparation is treated as male.
-            connector = _bmECObject.Ports[0].Instance["END_PREPARATION"].StringValue == "THREADED_FEMALE";
+            // Port 0 selects the female layout when its end preparation is THREADED_FEMALE,
+            // compared without regard to letter case or surrounding spaces; any other end
+            // preparation, or none at all, is treated as male.
+            connector = IsThreadedFemale(_bmECObject.Ports[0].Instance["END_PREPARATION"].StringValue);
             if (!connector)
             {
                 // The male length spans both halves plus half the wall. For LENGTH = 100 and
@@ -194,6 +195,19 @@
             _portOffset = 0;          // no inline offset for the flange
 
             this.portsinitialization();
+        }
+
+        // True when an end preparation value names the threaded female end. Catalog and user
+        // entered values may differ in letter case or carry stray spaces, so both are ignored.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsThreadedFemale(string endPreparation)
+        {
+            if (endPreparation == null)
+            {
+                return false;
+            }
+
+            return string.Equals(endPreparation.Trim(), "THREADED_FEMALE", StringComparison.OrdinalIgnoreCase);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<ElementHolder> Create_CenterLines()
